A row in the world-object list cannot be set up when its object has no thumbnail: initialisation fails on the missing texture and the row stays without its name. Such an object should still get a complete row, just with no picture shown.

Init stores globalID, coordinate and objectType, then builds the sprite straight from the texture, reading texture.width and texture.height. The comment there states that the texture must not be null, but nothing enforces it. With a null texture the width read throws, so the statements after it never run: objectNameCom.text keeps whatever it had, and worldObjectType and worldObjectContent are not assigned. The thumbnail is the least important part of the row, yet its absence costs all the rest. WorldObjectContent passes icons[i] and friconTexture2D here, and those probably come from loaded images, so a missing one is a realistic input.

I want the row itself to cope, because more than one caller uses Init and each would otherwise need its own check. Returning early from Init would only make the failure quieter, leaving the same half-filled row. Clearing the sprite alone is not enough either: an Image without a sprite still draws a plain rectangle in its colour. So a missing texture clears the sprite and disables the Image component, and Init carries on. Putting this in a small private method keeps both cases together and Init's sequence easy to read.

Take a 128 by 64 texture and the name "Tree". Today the sprite covers a 128 by 64 rect with its pivot at Vector2.zero and the name is set; the new code builds the same sprite. With null and "Tree", today Init throws before the name is written; afterwards the Image is disabled, the text reads "Tree" and worldObjectContent is assigned. Unity's null comparison also treats a destroyed texture as null, so that case takes the same path.

Enabling the Image again when a texture is present matters if a row is initialised a second time, first without a picture and then with one. It does assume the prefab has no reason to keep that Image disabled, and a disabled Image may affect an automatic layout, so both still have to be checked in the prefab. A test should pin down that null gives a disabled Image and a filled name, and that a real texture gives an enabled Image with a full-size sprite.

@@ -43,10 +43,8 @@
         this.globalID = globalID;
         this.coordinate = coordinate;
         this.objectType = objectType;
-        // The sprite covers the whole texture, with its pivot at the bottom-left corner
-        // (Vector2.zero). The texture must not be null, because its width and height are read
-        // here.
-        thumbnailsCom.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        // The texture may be null. The rest of the row is set up all the same.
+        SetThumbnail(texture);
         objectNameCom.text = objectName;
         this.worldObjectType = worldObjectType;
         this.worldObjectContent = worldObjectContent;
@@ -80,6 +78,22 @@
         }
     }
 
+    private void SetThumbnail(Texture2D texture)
+    {
+        // An Image without a sprite still draws a plain rectangle, so the component is disabled
+        // when there is no picture.
+        if (texture == null)
+        {
+            thumbnailsCom.sprite = null;
+            thumbnailsCom.enabled = false;
+            return;
+        }
+        // The sprite covers the whole texture, with its pivot at the bottom-left corner
+        // (Vector2.zero).
+        thumbnailsCom.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        thumbnailsCom.enabled = true;
+    }
+
     public void DestroySelf()
     {
         // The row is removed from the content dictionary before it is destroyed so the dictionary
